The scheduler does more work than it is asked for, and not always at the configured time. Every change of the evidence rules queues its own complete run, so several quick changes repeat the same pass over the library while thread pool threads wait. The daily run repeats every 24 hours, so it leaves its time of day when the clocks change. Requests made before a run starts should share that run, and a change made during a run should still get a later one. Runs still waiting when the scheduler stops should wait for its next start. The daily run should keep its configured local time.

Two things can set off a run today: the timer, through OnTimer, and FirstAllocateEvidenceRule, which puts Run on the thread pool each time it is called. Run takes the `running` lock and then does ReallocateContents and DeleteLogs. The lock keeps runs from overlapping, but it does nothing about how many there are. Every request becomes a full run, and every request that has to wait does so as a blocked thread pool thread.

Take three rule changes that arrive while a run is under way. Under the present lines, three work items are queued, each reaches `lock (running)` and stops there, and once the first run ends they go through one after another. That makes four runs in all. The last three start after all three changes were made, so the first of them already sees everything, and the other two repeat it. Each goes over the contents of the library again, which is probably the expensive part of the job.

I can't simply ignore a request because a run is in progress. The run may already have handled contents under the old rules, and a change that arrives halfway would then wait until the next day. What is safe to merge is a request with another request whose run has not started yet. So the state I need is two flags: one saying that a run has been asked for and not yet begun, and one saying that a worker exists to do runs.

The key is when the first flag is cleared. TakeRequest clears `requested` under `sync` before Run begins, so any call that comes later, even a moment into the run, sets it again and earns another pass. In the example above, the three calls set `requested` three times, the worker finds it set once when the current run ends, and there are two runs in total. Nobody loses a change, and no thread sits waiting.

TakeRequest also decides whether the worker goes on, and that has to happen in the same locked step. If the worker saw no request, left the lock and only then marked itself finished, a request arriving in between would see a live worker and never be picked up. With `working` set in the same block that reads `requested`, a call either lands before the check and is taken, or lands after it and starts a new worker through Wake.

The simpler alternative is to keep the `running` lock and use Monitor.TryEnter to drop a call when a run is busy. That is exactly the case that must not be dropped, so I rule it out. A dedicated thread with an event would work too, but it means a thread that is idle nearly all day and has to be ended cleanly. The thread pool worker fits what the class already does. Once a single worker is the only caller of Run, the `running` lock has no purpose left and goes away.

Stopping needs a decision. Run as it stands calls both jobs without looking at `stop`, so a run that was waiting when the scheduler stopped still starts, and probably searches the library and clears logs for a scheduler that is meant to be quiet. I want the worker to leave the request standing instead. TakeRequest returns false while `stop` is set and keeps `requested`, and Start calls Wake right after it clears `stop`, so the held run begins then.

Discarding the waiting request at stop would be less code, but a restart would then forget a rule change until the next daily time. Holding it costs one flag. A call made while stopped behaves the same way: it is remembered and not run. A call made on an instance that has never been started still runs at once, because `stop` is false from construction. A run already in progress at the stop is not something I want to change here.

The other trigger has a separate fault. Arm works out the first due time properly, but then gives the timer a fixed period of one day. Suppose the configured time is 04:00 in a zone that is two hours ahead of UTC in summer and one in winter. The run on the last summer Saturday is at 04:00, and 24 hours later the wall clock says 03:00. It stays at 03:00 every day after that, until something arms the timer again.

The first wait has a smaller form of the same fault, because `next - DateTime.Now` subtracts two local times and ignores a clock change between them. So SetTimer takes the wait in UTC and sets the timer to fire once, and OnTimer sets it again for the following day. In the example, Saturday 04:00 is 02:00 UTC and Sunday 04:00 is 03:00 UTC, which gives a wait of 25 hours and a run at 04:00. In spring the wait is 23 hours.

Setting the timer again from its own callback brings in a new risk: a timer may fire slightly early. If it fires at 03:59:59.990 and I look for the next 04:00 after that moment, I get one ten milliseconds away and the work runs twice. OnTimer therefore searches from one minute later. 04:00:59.990 is past today's 04:00, so the next one is tomorrow's. I prefer that to remembering the previous due time, since a remembered time goes wrong if somebody sets the system clock back.

There is also a small gap between the two clock reads, in which the due time can pass and the wait can turn negative. The Timer constructor rejects most negative waits and takes minus one millisecond as never, so SetTimer raises a negative wait to zero. A callback already on its way when the scheduler stops must not bring the timer back, so OnTimer returns when `started` is false. The time of day is kept in `runAt`, which means the daily step needs no read of the settings.

For callers the methods stay as they are. The server code creates the scheduler with no arguments and disposes of it, and both still work. FirstAllocateEvidenceRule still returns ErrorSuccess without waiting for the run. It now takes `sync`, so it may wait briefly if a settings read is going on under that lock. A run asked for by a rule change still does the log clean-up as well, and Run still catches and reports exceptions the same way, so one failed run does not end the worker.

Tests should pin down the counting first: several calls during a blocked run give exactly one further run, and a call made after a run has begun is never absorbed by it. Next, a call made while stopped runs only after Start, and only once. For the time, the useful cases are a day when the clocks go back, a day when they go forward, a callback a few milliseconds early, and midnight as the configured time, where an early callback still falls on the previous date.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Keeps the time of the server's daily work (delSchedule of the schedule setting): once a
-    /// day, and again whenever FirstAllocateEvidenceRule asks for it. A run does the jobs of
+    /// day at that local time, and again when FirstAllocateEvidenceRule asks for it. Requests
+    /// made before a run starts share that run; one made during a run gets another run after it,
+    /// and one still waiting at Stop is kept for the next Start. A run does the jobs of
     /// ScheduleCode whose work these sources hold: the contents reallocation
     /// (ReAllocateContents, AutoMoveContents and InvalidVideoDelete: BESContentsAllocator moves
     /// contents along their evidence rules' drives and deletes those past their retention) and
@@ -23,7 +25,16 @@
     internal class Scheduler : IScheduler, IDisposable
     {
         private readonly object sync = new object();
-        private readonly object running = new object();
+        /// <summary>
+        /// A timer may fire a little before its time: a time of day this near is the one it fired for.
+        /// </summary>
+        private static readonly TimeSpan EarlyFiring = TimeSpan.FromMinutes(1);
+        /// <summary>The local time of day of the daily run.</summary>
+        private TimeSpan runAt;
+        /// <summary>A run was asked for and has not started yet.</summary>
+        private bool requested;
+        /// <summary>A worker is queued or running; there is never more than one.</summary>
+        private bool working;
         private Timer timer;
         private bool started;
         private bool stop;
@@ -34,6 +45,7 @@
             {
                 started = true;
                 stop = false;
+                Wake();
                 return Arm();
             }
         }
@@ -65,12 +77,13 @@
         }
 
         /// <summary>
-        /// The evidence rules changed: contents are allocated to them now instead of at the next
-        /// daily run.
+        /// The evidence rules changed: contents are allocated to them by a run asked for now
+        /// instead of at the next daily run. Calls made before that run starts share it; while
+        /// the scheduler is stopped it waits for the next Start.
         /// </summary>
         public BesErrorID FirstAllocateEvidenceRule()
         {
-            ThreadPool.QueueUserWorkItem(delegate { Run(); });
+            Request();
             return BesErrorID.ErrorSuccess;
         }
 
@@ -80,7 +93,8 @@
         }
 
         /// <summary>
-        /// Sets the timer to the next time of day of delSchedule (midnight when none is set).
+        /// Reads the time of day of delSchedule (midnight when none is set) and sets the timer to
+        /// the next time it comes. Called under sync.
         /// </summary>
         private BesErrorID Arm()
         {
@@ -95,36 +109,104 @@
                     return ret;
                 }
             }
-            TimeSpan at = (setting != null && setting.delSchedule.HasValue) ? setting.delSchedule.Value.TimeOfDay : TimeSpan.Zero;
-            DateTime next = DateTime.Today + at;
-            if (next <= DateTime.Now) { next = next.AddDays(1); }
+            runAt = (setting != null && setting.delSchedule.HasValue) ? setting.delSchedule.Value.TimeOfDay : TimeSpan.Zero;
+            SetTimer(DateTime.Now);
+            return BesErrorID.ErrorSuccess;
+        }
+
+        /// <summary>
+        /// Sets the timer to fire once, at the first runAt after the given local time. The wait is
+        /// taken in UTC, as a day on which the clocks change is not 24 hours long. Called under
+        /// sync.
+        /// </summary>
+        private void SetTimer(DateTime after)
+        {
+            DateTime next = after.Date + runAt;
+            if (next <= after) { next = next.AddDays(1); }
+            TimeSpan wait = next.ToUniversalTime() - DateTime.UtcNow;
+            if (wait < TimeSpan.Zero) { wait = TimeSpan.Zero; }
             if (timer != null) { timer.Dispose(); }
-            timer = new Timer(delegate { OnTimer(); }, null, next - DateTime.Now, TimeSpan.FromDays(1));
-            return BesErrorID.ErrorSuccess;
-        }
-
+            timer = new Timer(delegate { OnTimer(); }, null, wait, TimeSpan.FromMilliseconds(Timeout.Infinite));
+        }
+
+        /// <summary>
+        /// The daily time has come: the timer is set to the next day's and a run is asked for.
+        /// </summary>
         private void OnTimer()
         {
-            Run();
-        }
-
-        /// <summary>
-        /// One run of the daily work (one at a time): the contents reallocation, then the log
-        /// clean-up.
+            lock (sync)
+            {
+                if (!started)
+                {
+                    return;
+                }
+                SetTimer(DateTime.Now + EarlyFiring);
+                Request();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a run. A request that is still waiting to start covers this one too.
+        /// </summary>
+        private void Request()
+        {
+            lock (sync)
+            {
+                requested = true;
+                Wake();
+            }
+        }
+
+        /// <summary>
+        /// Queues the worker when a run is asked for and no worker is there to do it. Called under
+        /// sync.
+        /// </summary>
+        private void Wake()
+        {
+            if (requested && !working && !stop)
+            {
+                working = true;
+                ThreadPool.QueueUserWorkItem(delegate { Work(); });
+            }
+        }
+
+        private void Work()
+        {
+            while (TakeRequest())
+            {
+                Run();
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting request before its run starts, so that a later one gets a run of its
+        /// own. False ends the worker: nothing is asked for, or the scheduler is stopped and the
+        /// request is left for the next Start.
+        /// </summary>
+        private bool TakeRequest()
+        {
+            lock (sync)
+            {
+                working = requested && !stop;
+                if (working) { requested = false; }
+                return working;
+            }
+        }
+
+        /// <summary>
+        /// One run of the daily work (one at a time, as only the worker calls it): the contents
+        /// reallocation, then the log clean-up.
         /// </summary>
         private void Run()
         {
-            lock (running)
-            {
-                try
-                {
-                    ReallocateContents();
-                    DeleteLogs();
-                }
-                catch (Exception ex)
-                {
-                    BesOutputLog.OutputScheduleEventLog(BesOutputLog.StringList(BesOutputLog.StringFormat("<RES>BESExtendServerClass.Basic.Exception", "Scheduler"), ex.Message), false);
-                }
+            try
+            {
+                ReallocateContents();
+                DeleteLogs();
+            }
+            catch (Exception ex)
+            {
+                BesOutputLog.OutputScheduleEventLog(BesOutputLog.StringList(BesOutputLog.StringFormat("<RES>BESExtendServerClass.Basic.Exception", "Scheduler"), ex.Message), false);
             }
         }
 
